A collection of ErpTarifasGrupos can hold only one query at a time. Someone who has set conditions on Query and then needs to run a different query through the same collection loses those conditions for good, whether they load with their own query or reset first. Callers should be able to run another query, for one load or for several steps, and then carry on with the earlier conditions intact, even if the load fails. This should nest. Asking for an earlier query when none was kept should fail clearly. Existing loading, resetting and the serialized form must stay as they are.

The collection has a single private field, query, and everything passes through it. GetDynamicQuery returns it, the Query property returns it, and both build it on first use. That sharing is deliberate, because conditions set through Query are meant to reach the load that the base class runs. The cost is that there is only one slot, so a second query can come in only by pushing the first one out.

Load with a caller's query does exactly that. It assigns the argument to the field, calls InitQuery on it and then loads through Query. The comment there says outright that conditions set earlier are discarded. QueryReset is the other way to make room, and it sets the field to null. Neither leaves a reference to the earlier query inside the collection, so nothing in the class can bring it back.

Take a caller who holds a collection whose Query is an instance I will call A, carrying one condition. They call Load with another instance, B. Under the present lines the field is B from the first statement onward, and when Load returns, Query still gives B. If the load throws, the field is B as well. The condition on A survives only if the caller happened to keep their own reference to A.

A caller can work around this by holding A and passing it to Load again, but that runs a load just to restore a field. There is no setter on Query, so no way exists to put A back without touching the data. The need is therefore for something inside the class, next to the field, and not for a helper somewhere else.

The simplest answer would be to change Load so that it restores the previous query afterwards. I reject that. Today a caller can rightly load with B and then refine B through Query, and restoring A would silently change what they get. Load and QueryReset keep their present meaning, and the new behaviour comes under new names that callers opt into.

I want two levels. SuspendQuery and ResumeQuery cover work that spans several steps, such as building a fresh query through Query, loading it and adjusting it before loading again. LoadOnce covers the common single load with a ready query. LoadOnce is written on top of the other two and of Load itself, so there is one mechanism for setting a query aside and one way of installing a caller's query.

The queries set aside go on a stack and not into a second field. With one extra field, a routine that suspends while its own caller has already suspended would overwrite the outer query, which is the same loss moved one level down. With a stack, each ResumeQuery returns the query from the matching SuspendQuery. Suspending A, then suspending B, then resuming twice gives B first and A second.

SuspendQuery pushes whatever the field holds, and that may be null when nobody has touched Query yet. I keep the null entry instead of skipping it, because skipping would break the pairing of calls. Resuming a null entry leaves the field null, and the next read of Query builds a fresh query as it does now. The collection ends up precisely where it was before the suspension.

With the new lines, the earlier example goes differently. Query is A, and LoadOnce is called with B. A goes on the stack, Load installs and initialises B and runs it, and the finally block pops A back. Query then returns A with its condition, and the return value is the one Load gave. If the load throws, the exception still reaches the caller, but the field is A again by then.

Passing the collection's own current query to LoadOnce also works. A is pushed, Load puts the same instance back in the field, and the pop restores that instance. InitQuery runs on A a second time, but the present Load does the same when it is given the current query. ResumeQuery does not call InitQuery, since a query in the field was already initialised when it was built or installed, and repeating it could probably undo settings the caller made on that query afterwards.

An unmatched ResumeQuery needs a definite outcome. Quietly leaving the field alone would hide a pairing mistake, and the caller would go on with conditions they did not expect. Letting the empty stack throw by itself would fail only when the stack exists, and would give a null reference error before the first suspension. I therefore check HasSuspendedQuery first and throw InvalidOperationException with a message that names the missing SuspendQuery. HasSuspendedQuery is public so that callers can ask beforehand.

The class is probably serialized in places, so the stack field is marked NonSerialized. An ordinary field would add to the binary form and could trip data saved earlier. After deserialization the field is null, which is why it is created on demand and why HasSuspendedQuery tests for null first. Suspended queries do not travel with the collection, and the header comment should say so.

The lazy construction stands twice in the present code, once in GetDynamicQuery and once in the Query getter, with identical statements. Suspension makes an empty field a normal state in mid-use and not just a starting state, so both paths must rebuild in the same way. I move the construction into a private EnsureQuery and keep its order, assigning first and initialising second. The base class's generated code has a Combine that takes an ErpTarifasGruposCollection, and the type and its existing public members keep their names and signatures, so that still compiles.

Tests should pin down the identity of the query more than the data. After LoadOnce, Query must be the same instance as before, both on success and when the load throws. Two nested suspensions must resume in reverse order, and a suspension before any query exists must leave a usable fresh one. ResumeQuery on a new collection must throw InvalidOperationException. Plain Load must still leave the caller's query in Query, and QueryReset during a suspension must drop only the current query.

@@ -3,7 +3,9 @@
  * base class creates members with CreateEntityForCollection for each loaded DataRow and with
  * CreateEntity for AddNew. One lazily built ErpTarifasGruposQuery is shared by Query and
  * GetDynamicQuery, so conditions set through Query apply to the base class's load. Load installs a
- * caller's query, and QueryReset drops the current one.
+ * caller's query, and QueryReset drops the current one. SuspendQuery sets the current query aside
+ * and ResumeQuery brings it back; LoadOnce does both around a single load. Queries that are set
+ * aside live in memory only and are not serialized with the collection.
  */
 using System;
 using System.Data;
@@ -62,10 +64,18 @@
 				
 		protected override esDynamicQuery GetDynamicQuery()
 		{
+			return this.EnsureQuery();
+		}
+
+		/// <summary>
+		/// Returns the current query, building and initialising one if there is none.
+		/// </summary>
+		private ErpTarifasGruposQuery EnsureQuery()
+		{
 			if (this.query == null)
 			{
 				this.query = new ErpTarifasGruposQuery();
-				this.InitQuery(query);
+				this.InitQuery(this.query);
 			}
 
 			return this.query;
@@ -73,6 +83,12 @@
 
 		private ErpTarifasGruposQuery query;
 
+		// Queries set aside by SuspendQuery, the latest on top. An entry is null if no query had
+		// been built at that moment. The field itself is null until the first suspension, and
+		// again after deserialization.
+		[NonSerialized]
+		private Stack<ErpTarifasGruposQuery> suspendedQueries;
+
 		#endregion
 
 		#region Dynamic Query Get Methods
@@ -83,11 +99,30 @@
 		public bool Load(ErpTarifasGruposQuery query)
 		{
 			// The caller's query takes over the shared field, so conditions set earlier on Query
-			// are discarded.
+			// are discarded. LoadOnce keeps them.
 			this.query = query;
 			this.InitQuery(query);
 			return this.Query.Load();
 		}
+
+		/// <summary>
+		/// Loads this collection with the given ErpTarifasGruposQuery instance and then puts back
+		/// the query that was current before the call, also when the load throws.
+		/// </summary>
+		/// <returns>The result of the load, as Load returns it.</returns>
+		public bool LoadOnce(ErpTarifasGruposQuery query)
+		{
+			this.SuspendQuery();
+
+			try
+			{
+				return this.Load(query);
+			}
+			finally
+			{
+				this.ResumeQuery();
+			}
+		}
 		#endregion
 
 		#region ICollectionMethods
@@ -111,13 +146,7 @@
 		{
 			get
 			{
-				if (this.query == null)
-				{
-					this.query = new ErpTarifasGruposQuery();
-					this.InitQuery(query);
-				}
-
-				return this.query;
+				return this.EnsureQuery();
 			}
 		}
 
@@ -125,9 +154,50 @@
 
 		#region QueryReset / Virutal CreateInstance
 	
+		/// <summary>
+		/// Drops the current query. Queries set aside by SuspendQuery are kept.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
+		}
+
+		/// <summary>
+		/// True while at least one SuspendQuery call has not been matched by ResumeQuery.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public bool HasSuspendedQuery
+		{
+			get { return this.suspendedQueries != null && this.suspendedQueries.Count > 0; }
+		}
+
+		/// <summary>
+		/// Sets the current query aside with its conditions, so that Query starts afresh.
+		/// Calls can be nested; each one needs its own ResumeQuery.
+		/// </summary>
+		public void SuspendQuery()
+		{
+			if (this.suspendedQueries == null)
+			{
+				this.suspendedQueries = new Stack<ErpTarifasGruposQuery>();
+			}
+
+			this.suspendedQueries.Push(this.query);
+			this.query = null;
+		}
+
+		/// <summary>
+		/// Drops the current query and brings back the one set aside last.
+		/// </summary>
+		public void ResumeQuery()
+		{
+			if (!this.HasSuspendedQuery)
+			{
+				throw new InvalidOperationException("ResumeQuery was called without a matching SuspendQuery.");
+			}
+
+			// No InitQuery here: the query was initialised when it was built or loaded.
+			this.query = this.suspendedQueries.Pop();
 		}
 
 		#endregion
